Aiming can leave a cast with nowhere to land. If the aim sweeps over a spot with no water or terrain in reach after it has already found one, releasing the button sends the line towards the world origin, and the session then fails on landing and never leaves the casting state. A cast should always land where the aim marker stands, and a surface that disappears while the line is in the air should not break it. The marker should also stay hidden until a landing spot has been found, because until then it points at nothing.

The aim phase keeps two facts about the landing spot: `hit_location`, a `RaycastHit`, and `hit_location_set`, a flag that allows the cast. `ProcessAim` passes the field itself as the `out` argument of `Physics.Raycast`. An `out` argument is written on every call, whether or not the ray hits. The flag and the marker position, however, are updated only inside the success branch, so the three can disagree as soon as a ray misses.

A miss is possible with the present numbers. The ray starts 20 units above the aim point and reaches 50 units down, so it only covers surfaces from 20 units above the player's position to 30 units below it. Aiming from a high bank, or past the edge of the terrain, can leave that span empty. Since the aim distance keeps moving while the button is held, one aim can easily produce a hit followed by a miss.

As an example, the player stands at (100, 10, 50) and faces along positive z. At an aim distance of 8 the ray finds water at (100, 0, 58), so the marker moves there and `hit_location_set` becomes true. At a distance of 13 the ray runs from y = 30 down to y = -20 at z = 63 and finds nothing. Under the present lines `hit_location` is now an empty hit whose `point` is (0, 0, 0) and whose `collider` is null, yet the flag is still true and the marker still stands at z = 58.

If the button is released at that moment, the `else if (hit_location_set)` branch is taken and the cast goes ahead. `ProcessCasting` curves the line end towards (0, 0, 0) and sets the line length from the distance to that point. Once `current_time` reaches 1, it reads `hit_location.collider.gameObject.layer` and throws a `NullReferenceException`. The exception comes before any assignment to `state`, so the same handler most likely runs and throws again on each following frame.

With the same input, the new code leaves `hit_location` at (100, 0, 58), because the raycast writes to a local `hit` and the field is assigned only in the success branch. The line flies to the marker, and the landing is treated as water because that is the surface the ray found there. The cast then moves on to `WaitingForStrike`, with fish attracted if the point is close enough to the area collider.

I considered clearing `hit_location_set` on a miss instead. That would also prevent the exception, but a release during a brief miss would then be ignored while the marker still showed a valid spot, and the player would have to press again. Keeping the last good point fits the existing rule that a release casts once a hit has been found, and it makes the marker a reliable promise of where the bobber goes.

A local `RaycastHit` copied whole into the field would be the smallest correction, but it leaves a second route to the same failure. The collider is looked up only when the line lands, and the comment in `ProcessCasting` puts the flight at 1.5 seconds. If the surface object is destroyed in that time, the stored hit no longer gives a usable collider. For that reason I store only what the later phases need: the point as a `Vector3` and a `hit_on_water` flag decided at the moment of the hit.

Deciding the surface during aiming has one consequence that I accept. If the object changes layer, or goes away, while the line is in flight, the landing follows what the player aimed at rather than what is there on arrival. For ordinary casts the result is the same, since the layer comparison is identical and only happens earlier. Terrain still opens the `NoWaterUI` window and parks the session on `Inactive`.

The marker has a related fault. `ProcessAim` instantiates `aimPrefab` before any ray is cast, and only a hit gives it a position. If the first rays all miss, the marker sits wherever the prefab places it, although no cast is possible yet. Creating it inside the success branch, just before it is positioned, means that it exists only when there is a point to show. A first ray that hits still creates and places it in the same frame, so normal aiming should look unchanged.

Changing the field's type means that every reader of `hit_location.point` has to follow: the curve and line length in `ProcessCasting`, the distance check against the area collider, and the bobber's starting position in `ProcessStrike`. In the landing code, both outcomes of the distance check end with the same three statements, which reset `current_time`, place the line end and set `WaitingForStrike`. I let them share one copy, so that the landing point is applied in a single place. The attraction still happens first and only within the same tolerance.

That tolerance compares `hit_dist * hit_dist` with 0.01 although `hit_dist` is already a squared magnitude. It looks odd, and the comment says so, but altering it would change which casts attract fish. That is a balance decision separate from this fault, so I leave the comparison alone. The fields involved are private, and callers that use `StartFishing`, or tests that check `GetState()` for `Started`, `Reeling` and `CaughtFish`, need no change.

A test should hold the button over water, move the aim to a place where the ray finds nothing, release, and check that the session reaches `WaitingForStrike` with the bobber at the last marker position. A second case should aim at terrain before the miss and expect the no-water outcome. A third should remove the water object during the flight and expect no exception. The last should start aiming with nothing in reach and check that no marker exists, that a release does not cast, and that the marker appears on the first hit.

@@ -45,7 +45,16 @@
 	FishingPole fishing_pole;
 
 	GameObject aim;
-	RaycastHit hit_location;
+	/// <summary>
+	/// The last point where the aim raycast found a surface. ProcessAim writes it only on a hit, so
+	/// it always matches the aim marker and a later miss cannot clear it.
+	/// </summary>
+	Vector3 hit_location;
+	/// <summary>
+	/// True when hit_location lies on the Water layer. It is decided while aiming, so the landing
+	/// does not depend on the collider still existing when the line arrives.
+	/// </summary>
+	bool hit_on_water;
 	bool hit_location_set;
 	/// <summary>
 	/// Holds the Water and Terrain layer bits, so the aim raycast can land on either surface.
@@ -328,11 +337,6 @@
 	{
 		fishing_pole.SetLineEnd(fishing_pole.transform.position);
 
-		if (!aim)
-		{
-			aim = Instantiate<GameObject>(current_pole_data.aimPrefab);
-		}
-
 		// On the first frame (current_time is still 0) or while the button is held, the aim
 		// distance ping-pongs between min_length and max_length. For example, with min 5, max 15
 		// and current_time 12, PingPong(12, 10) gives 8, so the aim point is 13 units ahead.
@@ -352,12 +356,23 @@
 
 			//raycast down and check for intersection
 			float ray_dist = 50f;
+			RaycastHit hit;
 			// The ray starts 20 units above the aim point and reaches 50 down; including triggers
 			// lets a water trigger volume count as a hit.
-			if (Physics.Raycast(start_ray, Vector3.down, out hit_location, ray_dist, collision_mask, QueryTriggerInteraction.Collide))
-			{
-				aim.transform.position = hit_location.point;
+			if (Physics.Raycast(start_ray, Vector3.down, out hit, ray_dist, collision_mask, QueryTriggerInteraction.Collide))
+			{
+				// A miss overwrites the local hit only, so the cast still goes to the last point
+				// that was found.
+				hit_location = hit.point;
+				hit_on_water = hit.collider.gameObject.layer == LayerMask.NameToLayer("Water");
 				hit_location_set = true;
+
+				// The marker is created on the first hit, so it never shows without a landing point.
+				if (!aim)
+				{
+					aim = Instantiate<GameObject>(current_pole_data.aimPrefab);
+				}
+				aim.transform.position = hit_location;
 			}
 		}
 		else if (hit_location_set)
@@ -389,23 +404,23 @@
 		// Normalises progress to 0–1 over cast_time; at 1.5 s, 0.75 s in gives 0.5.
 		current_time += delta_time * (1.0f / cast_time);
 
-		fishing_pole.SetLineEnd(GetBezierPoint(line_pos_start_lerp, line_pos_mid_lerp, hit_location.point, current_time));
-		fishing_pole.SetLineLength((fishing_pole.GetLineStartPos() - hit_location.point).magnitude + 0.5f);
+		fishing_pole.SetLineEnd(GetBezierPoint(line_pos_start_lerp, line_pos_mid_lerp, hit_location, current_time));
+		fishing_pole.SetLineLength((fishing_pole.GetLineStartPos() - hit_location).magnitude + 0.5f);
 
 		total_attracted = 0;
 		if (current_time >= 1f)
 		{
 			// Only a water hit proceeds. Landing on terrain opens the no-water window and parks
 			// the session until RestartFishing.
-			if (hit_location.collider.gameObject.layer == LayerMask.NameToLayer("Water"))
-			{
-				Vector3 closest_pos = current_area.GetCollider().ClosestPoint(hit_location.point);
-				DebugDraw.DrawMarker(hit_location.point, 5f, Color.green, 10f, false);
+			if (hit_on_water)
+			{
+				Vector3 closest_pos = current_area.GetCollider().ClosestPoint(hit_location);
+				DebugDraw.DrawMarker(hit_location, 5f, Color.green, 10f, false);
 				DebugDraw.DrawMarker(closest_pos, 2f, Color.red, 10f, false);
 
-				closest_pos.y = hit_location.point.y;
-
-				var hit_dist = (closest_pos - hit_location.point).sqrMagnitude;
+				closest_pos.y = hit_location.y;
+
+				var hit_dist = (closest_pos - hit_location).sqrMagnitude;
 				// hit_dist is already a squared distance and is squared again, so the check passes
 				// when the horizontal offset to the area collider is under about 0.316. Only then
 				// are fish attracted; otherwise the bobber still goes out but nothing nibbles.
@@ -413,18 +428,13 @@
 				{
 					if (current_area)
 					{
-						total_attracted = current_area.AttractFish(current_bait, hit_location.point + Vector3.down * 0.5f);
+						total_attracted = current_area.AttractFish(current_bait, hit_location + Vector3.down * 0.5f);
 					}
-					current_time = 0f;
-					fishing_pole.SetLineEnd(hit_location.point);
-					state = FishingState.WaitingForStrike;
 				}
-				else
-				{
-					current_time = 0f;
-					fishing_pole.SetLineEnd(hit_location.point);
-					state = FishingState.WaitingForStrike;
-				}
+
+				current_time = 0f;
+				fishing_pole.SetLineEnd(hit_location);
+				state = FishingState.WaitingForStrike;
 			}
 			else
 			{
@@ -443,7 +453,7 @@
 		if (fishing_bobber == null)
 		{
 			fishing_bobber = Instantiate<FishingBobber>(current_pole_data.bobberPrefab);
-			fishing_bobber.transform.position = hit_location.point;
+			fishing_bobber.transform.position = hit_location;
 			fishing_bobber.transform.rotation = Quaternion.identity;
 			fishing_bobber.do_nibble = (total_attracted > 0) ? true : false;
 		}
